A tap while the card pack is still playing throws the reveal straight into the collect animation, so the player never sees the cards open. Even without a tap, the cards are swept away as soon as the opening animation stops. Each tap should move the reveal on by one step: finish the pack, finish the opening, then collect. Opened cards should stay on screen until a tap, or for three seconds if nobody taps. Nothing left running from one showing may disturb the next, because reward screens can follow each other quickly.

The screen runs in a fixed order: the pack spine, the "openPack" clip, the "collectCard" clip, then hide. The only state that steers it is `_canTouch`, which is true through both the pack and the opening. `OnTouch` therefore cannot tell those two moments apart, and it answers any accepted tap with `HideCard`.

That is the cause of the lost reveal. `HideCard` hides the pack and the title, activates every card element and plays "collectCard" at once. A player who taps because the pack animation is slow wants to get to the cards, but gets the cards leaving instead. The names, stars and new badges are what this screen is for, and one impatient tap removes the chance to read them.

The path without a tap has a milder form of the same fault. `ShowCard` polls until "openPack" stops and then invokes its callback, which is `HideCard`, so code gives the opened cards no rest at all. The clip may carry a few still frames at its end; that still has to be checked against the asset. If it does, the three seconds come on top of them.

There is a second problem in the timers. The 2000 ms timeout in `PlaySpine` asks only whether `_canTouch` is true, not whether it belongs to the showing that started it. `onEnter` clears an old poll, but nothing there deals with an old timeout. `onExit` also asks the outer UI to check for further packs, so a second showing can probably begin soon after the first ends.

Take a tap at 500 ms and suppose the collect clip lasts 600 ms. The screen hides at about 1100 ms, and let the next pack start right then. Under the present lines the first timeout fires at 2000 ms, finds `_canTouch` true again and calls `ShowCard` only 900 ms into the second pack. The second showing's own timeout can call it once more and overwrite `_animUpdateIndex` while the first poll is still alive. This assumes the base class does not cancel timeouts on hide, which I should confirm, but the code here ought not to depend on it.

I replace the boolean with a named stage: None, Pack, Open, Hold and Collect. A second boolean for "cards are open" would be a smaller step, but then the tap handler and each timer would have to interpret pairs of flags. With one stage, `OnTouch` becomes a switch with one answer per step, and None and Collect simply ignore taps, as the false value of `_canTouch` does now.

A tap in Pack puts the pack image away and calls `ShowCard`. The image has to be hidden there because its own hiding waits for the spine's Complete event, which would otherwise leave a half-played pack over the opening cards. Without a tap, I leave the hand-over at 2000 ms and let the spine hide itself on completion.

A tap in Open should not restart or abandon the clip. I set the clip's time to its length and call `Sample`, so the cards take their final pose, and the running poll then notices that the clip has stopped and moves on to Hold. Calling `HoldCard` straight from the tap would create a second route out of Open that has to cancel the poll itself. The cost is that any animation events between the current time and the end of the clip may be skipped; I expect none that matter, but the clip deserves a look.

Hold waits for a tap or for 3000 ms, whichever comes first. I considered waiting only for a tap, but today the screen always closes by itself, and the check for further packs runs from `onExit`. A reveal that stalls forever on an idle player would hold up whatever comes next. The visible price is that an untouched reveal lasts three seconds longer, and so the follow-up check comes that much later.

For leftovers I keep a counter, `_revealRun`, which goes up both when a showing starts and when it ends. Each delayed action captures the value it started under and does nothing if it no longer matches. That covers the 2000 ms hand-over, the hold timeout, the load callback, its 200 ms scale timer and the spine's Complete handler. Keeping timeout handles and cancelling them would cover only the timers, not the load and spine callbacks. In the example above, the first timeout at 2000 ms now carries an old number and returns, so the second pack opens after its own 2000 ms.

The number alone is not enough within one showing. If the player taps at 500 ms, the hand-over timeout still fires at 2000 ms with a matching number, while the stage is already Open, Hold or Collect. It therefore also requires Pack, and the hold timeout likewise requires Hold. A tap at 500 ms today starts "collectCard" at 500 ms; afterwards it starts "openPack" at 500 ms, and the collect clip waits for the opening and then for another tap or the three seconds.

Both clips now go through one helper that stops any earlier poll, rewinds the clip, plays it and polls for its end. The rewind matters because a showing closed right after a skip could leave "openPack" parked at its last frame. Stopping a poll also resets `_animUpdateIndex` to -1, so a handle that is already cleared is not cleared again later. Every way into `HideCard` now passes through `ShowCard`, so its loop activating the card elements has no work left and goes away.

In `onExit` the order is important. The reset has to come before `CheckCardCollectOpenPack`, because that call might show this same screen again at once, and a reset after it would wipe out the new reveal. When the pack config is missing, the pack is still hidden and the cards still open immediately, now with the hold after them.

A test should pin down that a tap in Pack leads to "openPack" and not to "collectCard", that a tap in Open ends in Hold with the final pose, and that a tap in Hold collects. It should also check that several quick taps during Open never get past Hold before the poll has run, and that taps during the collect clip change nothing. Finally, an untouched reveal should collect 3000 ms after the opening stops, and a showing begun within 2000 ms of a skipped one should get its full pack time.

@@ -1,9 +1,11 @@
 /*
  * Runs a card-pack reveal for the card list passed as the first show argument. onEnter checks that
  * the list matches the card slots and fills each slot through LoadCard. It then chains PlaySpine,
- * ShowCard, HideCard and finally hide. _canTouch gates the finger-tap handler, so a tap during the
- * pack spine or the "openPack" clip jumps straight to HideCard. _animUpdateIndex holds the
- * per-frame poll that waits for the current Animation clip to stop.
+ * ShowCard, HoldCard, HideCard and finally hide. _revealStage names the current step, and a finger
+ * tap moves on by one step: the pack gives way to the opening cards, the "openPack" clip jumps to
+ * its end, and cards at rest are collected. _animUpdateIndex holds the per-frame poll that waits
+ * for the current Animation clip to stop. _revealRun lets delayed callbacks notice that the
+ * showing they belong to is over.
  */
 using System;
 using Generic;
@@ -17,6 +19,24 @@
 
 public class HLifeChipRewardUI:HGameUIBase
 {
+	/// <summary>
+	/// Steps of one reveal, in order. A tap moves Pack, Open and Hold on by one step and does
+	/// nothing in None and Collect.
+	/// </summary>
+	private enum RevealStage
+	{
+		None,
+		Pack,
+		Open,
+		Hold,
+		Collect
+	}
+
+	/// <summary>
+	/// Milliseconds the opened cards rest before they are collected without a tap.
+	/// </summary>
+	private const int HoldTime = 3000;
+
 	public HPlayer hme=HGameC.player;
 	private UIModel_lifeChipRewardUI _model;
 	
@@ -25,10 +45,13 @@
 	/// list to have exactly this count.
 	/// </summary>
 	private readonly SList<UIElement_lifeChipCard> _cardElements = new SList<UIElement_lifeChipCard>();
-	private bool _canTouch = false;
-	/// <summary>
-	/// Handle of the per-frame poll started by ShowCard or HideCard, -1 when none has been started
-	/// since entry.
+	private RevealStage _revealStage = RevealStage.None;
+	/// <summary>
+	/// Number of the current reveal. Delayed callbacks compare it with the value they started under.
+	/// </summary>
+	private int _revealRun = 0;
+	/// <summary>
+	/// Handle of the per-frame poll started by PlayClip, -1 when none is running.
 	/// </summary>
 	private int _animUpdateIndex = -1;
 
@@ -65,12 +88,8 @@
 			return;
 		}
 		
-		// Clears a poll left over from an earlier showing so it cannot hide this one.
-		if (_animUpdateIndex > 0)
-		{
-			clearUpdate(_animUpdateIndex);
-		}
-		_animUpdateIndex = -1;
+		// Drops the poll and timers left over from an earlier showing so they cannot act on this one.
+		ResetReveal();
 		
 		for (int i = 0; i < cards.Count; i++)
 		{
@@ -80,12 +99,8 @@
 		}
 		
 		_model.Image_title.setActive(true);
-		_canTouch = false;
 		// The pack animation comes from the first card's pack id only.
-		PlaySpine(cards[0].CardPackId, () =>
-		{
-			ShowCard(HideCard);
-		});
+		PlaySpine(cards[0].CardPackId);
 	}
 
 	private void InitCardElement()
@@ -134,16 +149,17 @@
 		}
 	}
 
-	private void PlaySpine(int packId, Action callback)
+	private void PlaySpine(int packId)
 	{
 		// Taps are accepted from the moment the pack starts, so a tap during it skips ahead to
-		// HideCard.
-		_canTouch = true;
+		// ShowCard.
+		_revealStage = RevealStage.Pack;
+		var run = _revealRun;
 		var packConfig = GCardCollectCardPackConfig.getG(packId);
 		if (packConfig == null)
 		{
 			_model.Image_pack.setActive(false);
-			callback?.Invoke();
+			ShowCard();
 			return;
 		}
 				
@@ -153,9 +169,17 @@
 		_model.Image_pack.transform.localScale = Vector3.zero;
 		_model.Image_pack.setOverFunc(() =>
 		{
+			// A load that finishes after its showing has ended must not start a pack in the next.
+			if (run != _revealRun)
+			{
+				return;
+			}
 			setTimeOut(() =>
 			{
-				_model.Image_pack.transform.localScale = Vector3.one;
+				if (run == _revealRun)
+				{
+					_model.Image_pack.transform.localScale = Vector3.one;
+				}
 
 			}, 200);
 			_model.Image_pack.transform.localScale = Vector3.one;
@@ -163,9 +187,8 @@
 				.SetAnimation(0, packConfig.spineAnim, false)
 				.Complete +=(entry) =>
 				{
-					// Hides the pack after its animation only while taps are still accepted;
-					// HideCard has already hidden it otherwise.
-					if (_canTouch)
+					// Hides the pack after its animation, but never the pack of a later showing.
+					if (run == _revealRun)
 					{
 						_model.Image_pack.setActive(false);
 					}
@@ -174,67 +197,94 @@
 		_model.Image_pack.load(packConfig.spineName);
 		
 		// Moves on to ShowCard after a fixed 2000 ms, whatever the spine length; skipped when a
-		// tap has already run HideCard.
+		// tap has already done so or the showing is over.
 		setTimeOut(() =>
 		{
-			if (_canTouch)
-			{
-				callback?.Invoke();
+			if (run == _revealRun && _revealStage == RevealStage.Pack)
+			{
+				ShowCard();
 			}
 		}, 2000);
 	}
 
-	private void ShowCard(Action callback)
-	{
-		_canTouch = true;
+	private void ShowCard()
+	{
+		_revealStage = RevealStage.Open;
 		foreach (var element in _cardElements)
 		{
 			element.setActive(true);
 		}
+		PlayClip("openPack", HoldCard);
+	}
+
+	private void HoldCard()
+	{
+		_revealStage = RevealStage.Hold;
+		var run = _revealRun;
+		// Collects without a tap once the rest is over; skipped when a tap has already done so.
+		setTimeOut(() =>
+		{
+			if (run == _revealRun && _revealStage == RevealStage.Hold)
+			{
+				HideCard();
+			}
+		}, HoldTime);
+	}
+
+	private void HideCard()
+	{
+		// Leaving Hold stops later taps and the hold timer from restarting the collect animation.
+		_revealStage = RevealStage.Collect;
+		_model.Image_pack.setActive(false);
+		_model.Image_title.setActive(false);
+		PlayClip("collectCard", () => hide());
+	}
+
+	/// <summary>
+	/// Plays a clip on item_cards from its start and polls each frame until it stops, then runs
+	/// onEnd once.
+	/// </summary>
+	private void PlayClip(string clipName, Action onEnd)
+	{
+		StopClipPoll();
 		var anim = _model.item_cards.transform.GetComponent<Animation>();
-		anim.Play("openPack");
-		// Polls each frame until "openPack" stops, then runs the callback, which is HideCard.
+		// A showing closed mid-clip can leave the clip part-way through.
+		anim.Rewind(clipName);
+		anim.Play(clipName);
 		_animUpdateIndex = setUpdate(() =>
 		{
 			if (!anim.isPlaying)
 			{
-				clearUpdate(_animUpdateIndex);
-				callback?.Invoke();
+				StopClipPoll();
+				onEnd();
 			}
 		});
 	}
 
-	private void HideCard()
-	{
-		// Turning taps off stops later taps from restarting the collect animation.
-		_canTouch = false;
-		_model.Image_pack.setActive(false);
-		_model.Image_title.setActive(false);
-		foreach (var element in _cardElements)
-		{
-			element.setActive(true);
-		}
-
-		// Stops ShowCard's poll when tapped mid-open, so HideCard is not called again from it.
+	private void StopClipPoll()
+	{
 		if (_animUpdateIndex > 0)
 		{
 			clearUpdate(_animUpdateIndex);
 		}
-		var anim = _model.item_cards.transform.GetComponent<Animation>();
-		anim.Play("collectCard");
-		_animUpdateIndex = setUpdate(() =>
-		{
-			if (!anim.isPlaying)
-			{
-				clearUpdate(_animUpdateIndex);
-				hide();
-			}
-		});
+		_animUpdateIndex = -1;
+	}
+
+	/// <summary>
+	/// Ends the current reveal: its poll stops and its delayed callbacks no longer match the run.
+	/// </summary>
+	private void ResetReveal()
+	{
+		_revealRun++;
+		_revealStage = RevealStage.None;
+		StopClipPoll();
 	}
 
 	protected override void onExit()
 	{
 		base.onExit();
+		// Comes before the check below, which may show this screen again.
+		ResetReveal();
 		// Lets the outer game UI check for further packs to open, but only while it is shown.
 		if (HGameUI.gameOuter.isShow)
 		{
@@ -244,10 +294,22 @@
 
 	private void OnTouch()
 	{
-		if (!_canTouch)
-		{
-			return;
-		}
-		HideCard();
+		switch (_revealStage)
+		{
+			case RevealStage.Pack:
+				// The spine may still be playing, so the pack is put away before the cards open.
+				_model.Image_pack.setActive(false);
+				ShowCard();
+				break;
+			case RevealStage.Open:
+				// Shows the clip's last frame; the poll then sees it stop and moves on to HoldCard.
+				var anim = _model.item_cards.transform.GetComponent<Animation>();
+				anim["openPack"].time = anim["openPack"].length;
+				anim.Sample();
+				break;
+			case RevealStage.Hold:
+				HideCard();
+				break;
+		}
 	}
 }
